A form that edits a nationality entry cannot find out in advance what the entry demands. Whether the text or the status must be filled in depends on the owning person and on the other field, yet that decision sits inside the validation rules, and so does the 50-character limit on the text. Only the remark's limit is readable from outside. Let calling code ask, for a given item, whether each of the two fields is required and whether the person or the other field is the cause, and read the text limit too. Asking without an item is an error. Validation results must not change.

The validator knows something that a form needs and keeps it to itself. The condition on the text rule is NotInInactiveParent(x) or a status other than Undefined. The condition on the status rule is the mirror image, with the text in place of the status, and it also needs StatusIsEnabled. Both live in lambdas passed to When, so the only way to learn the answer from outside is to run a validation and read the failures.

That is a poor substitute for asking. A failure appears only once a field is both required and empty, so a correctly filled field gives no sign that it is mandatory. A form that wants to mark required fields would have to rebuild the condition itself, and that copy would drift as soon as the rule moves.

The length limit has the same gap on a smaller scale. MaxLengthBemerkung is a public constant, and its comment says that other code can read the same value. The limit on NationalityText is a bare 50 inside the Length call. A text box that wants to stop input at the right point has to repeat that number, so I give it a constant next to the existing one and let the rule use it.

For the required fields I want more than a yes or no. There are two distinct situations. If the owning person is active, the field is mandatory and the user has to supply it. If the person is marked unknown or dropped, the field is mandatory only because its partner was filled in, and the user has a second way out, which is to empty that partner again. A plain boolean would merge these, so the answer is a small enum, NationalityRequirement, with NotRequired, RequiredByParent and RequiredByOtherField.

I nest the enum in the validator because it describes this validator's own rules and means little elsewhere. Nesting also keeps the name from colliding with anything in the surrounding namespace. NotRequired comes first, so it is also the default value, which is the harmless reading for an uninitialised variable.

The two queries, GetNationalityTextRequirement and GetStatusRequirement, are static. A form can already read the remark limit without holding a validator instance, and the same should hold here. That makes NotInInactiveParent static as well; it takes the item as its argument, and its existing calls in the rules need no instance either. Its result is unaffected by the modifier.

The important point is that the rules call these same queries instead of keeping their own conditions. If I left the lambdas alone and put a parallel method beside them, I would create inside this class the very duplication I want to spare the forms. With the rules asking whether the requirement differs from NotRequired, the advertised answer and the enforced one cannot diverge.

I considered attaching the reason to the validation failures instead. That would still arrive only after a failed validation, so it would not help with marking fields up front, and the base class or its consumers might already use the state on a failure for something else. That would have to be checked first, so I leave the failures as they are.

Take an item whose parent has Unbekannt set to true, with the text "Schweiz", status Undefined and the status field enabled. Today the text condition is false on both sides, so the text is not demanded. The status condition has a false first part, but the text is not empty and the field is enabled, so NotEqual applies and fails with validation_EnumWert_fehlt. Under the new lines the text query gives NotRequired and the status query gives RequiredByOtherField, so the same rule applies and fails with the same message. The form can now also see that clearing the text would settle it.

Take next an item with an active parent, empty text, status Undefined and StatusIsEnabled false. Today NotEmpty applies to the text and fails, while the status rule is skipped because of the disabled field. The queries give RequiredByParent for the text and NotRequired for the status, which leads to the same single failure from these two rules. In GetStatusRequirement I test StatusIsEnabled first, since a disabled field is never demanded whatever the other answers are.

When both causes hold at once, an active parent and a filled partner, the parent wins. Emptying the partner would not lift the demand in that case, so reporting RequiredByOtherField would mislead the user. The shared private helper GetRequirement fixes that order in one place for both fields. I also keep string.IsNullOrEmpty for the status side: a text of only blanks on an inactive parent makes the status required today, and switching to a whitespace test would quietly change a result.

Locking needs some thought. Validation wraps base.Validate in the instance's lock so that the rules read the item while no other holder changes it. A form calling a query is outside that lock, and the answer combines several properties, so each query takes item.Lock itself. When a rule calls it during validation, the same thread already holds the lock, and a C# lock is re-entrant, so this nests without blocking. A form may briefly wait while another thread validates the same item, which is the price of a consistent answer. The answer is a snapshot, so the form has to ask again after the status, the text or the person's flags change.

A missing item gets an ArgumentNullException. NotInInactiveParent tolerates null and returns true, but passing that on would tell a form that a field of a nonexistent entry is required. Taking the lock on null would fail anyway, with a less helpful exception. The check needs the System namespace, hence the extra import.

Tests should pin the table of answers: active and inactive parent, partner filled and empty, and for the status also the field enabled and disabled. Each case should run the validator on the same item too, and confirm that an empty field fails exactly when its query says something other than NotRequired. Beyond that, I want a case with an active parent and a filled partner that yields RequiredByParent, one with a blank-only text, one for null, and a pair of texts with 50 and 51 characters, where only the longer one breaks the limit.

@@ -8,6 +8,7 @@
  */
 namespace Else.Validation.Validators
 {
+    using System;
     using System.ComponentModel.Composition;
     using Base.Utils;
     using Model.Items;
@@ -29,27 +30,56 @@
         /// </summary>
         public const int MaxLengthBemerkung = 200;
 
+        /// <summary>
+        /// The length limit of the nationality text, public for the same reason as the limit of
+        /// the remark.
+        /// </summary>
+        public const int MaxLengthNationalityText = 50;
+
+        /// <summary>
+        /// Tells whether a field of a nationality entry has to be filled in, and what causes it.
+        /// </summary>
+        public enum NationalityRequirement
+        {
+            /// <summary>
+            /// The field may stay empty.
+            /// </summary>
+            NotRequired,
+
+            /// <summary>
+            /// The field is required because the person that owns the entry is active. This value
+            /// is also used when the other field is filled in as well.
+            /// </summary>
+            RequiredByParent,
+
+            /// <summary>
+            /// The owning person is inactive, and the field is required only because the other
+            /// field is filled in. Clearing the other field lifts the requirement.
+            /// </summary>
+            RequiredByOtherField
+        }
+
         public NationalityItemValidator()
         {
             // A minimum of 0 lets empty text through here, because the next rule decides when text
             // is required.
             RuleFor(x => x.NationalityText)
-                .Length(min: 0, max: 50)
+                .Length(min: 0, max: MaxLengthNationalityText)
                 .WithMessage(Resources.validation_max_Laenge);
 
             // Text is required unless the parent is inactive and the status is still Undefined.
-            // For example, with a parent whose Unbekannt is true and an Undefined status, both
-            // parts of the condition are false, so empty text is accepted.
+            // For example, with a parent whose Unbekannt is true and an Undefined status, the
+            // requirement is NotRequired, so empty text is accepted.
             RuleFor(x => x.NationalityText)
                 .NotEmpty()
-                .When(x => NotInInactiveParent(x) || x.Status != NationalityStatus.Undefined);
+                .When(x => GetNationalityTextRequirement(x) != NationalityRequirement.NotRequired);
 
             // The status must be chosen only when the status field is enabled and either the
             // parent is active or some text has been entered.
             RuleFor(x => x.Status)
                 .NotEqual(NationalityStatus.Undefined)
                 .WithMessage(Resources.validation_EnumWert_fehlt)
-                .When(x => (NotInInactiveParent(x) || !string.IsNullOrEmpty(x.NationalityText)) && x.StatusIsEnabled);
+                .When(x => GetStatusRequirement(x) != NationalityRequirement.NotRequired);
 
             RuleFor(x => x.Bemerkung)
                 .Length(min: 0, max: MaxLengthBemerkung)
@@ -63,6 +93,65 @@
         }
 
         /// <summary>
+        /// Tells whether the nationality text of the item is required, and why. The rules use the
+        /// same answer, so a form can mark the field without running a validation. The answer
+        /// holds until the status or the state of the owning person changes.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public static NationalityRequirement GetNationalityTextRequirement(NationalityItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            // During validation the thread already holds this lock and simply enters it again.
+            lock (item.Lock)
+            {
+                return GetRequirement(item, item.Status != NationalityStatus.Undefined);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the status of the item is required, and why. A status that cannot be
+        /// edited is never required.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The item is null.</exception>
+        public static NationalityRequirement GetStatusRequirement(NationalityItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            lock (item.Lock)
+            {
+                if (!item.StatusIsEnabled)
+                {
+                    return NationalityRequirement.NotRequired;
+                }
+
+                return GetRequirement(item, !string.IsNullOrEmpty(item.NationalityText));
+            }
+        }
+
+        /// <summary>
+        /// An active parent takes precedence over the other field, because clearing that field
+        /// would not lift the requirement then.
+        /// </summary>
+        private static NationalityRequirement GetRequirement(NationalityItem item, bool otherFieldIsFilled)
+        {
+            if (NotInInactiveParent(item))
+            {
+                return NationalityRequirement.RequiredByParent;
+            }
+
+            return otherFieldIsFilled
+                ? NationalityRequirement.RequiredByOtherField
+                : NationalityRequirement.NotRequired;
+        }
+
+        /// <summary>
         /// Both overrides wrap base.Validate in the instance's lock so the rules read the item
         /// while no other holder of that lock is changing it.
         /// </summary>
@@ -111,7 +200,7 @@
         /// Entfaellt flag equals true. It returns true for a null instance, for any other parent,
         /// and for a flag that is not true.
         /// </summary>
-        private bool NotInInactiveParent(NationalityItem instance)
+        private static bool NotInInactiveParent(NationalityItem instance)
         {
             if (instance != null)
             {
